When a monstertrain:// link is turned down, callers only get false and an Invalid link type. Text that was never a deep link, a link of an unknown kind, a link with its code or run id missing, a bad run id and an unparseable address all look alike. A caller cannot tell ordinary typed text from a broken link, so it cannot give a player a useful message. Let callers that want it learn why a link was rejected. Which links are accepted, what existing calls return and what is logged must all stay as they are.

TryGetDeepLinkData answers with a bool and a DeepLinkData whose LinkType begins as Invalid. Each rejection I am concerned with ends in a plain `return false`, so the caller sees the same pair of facts whatever went wrong. The parser itself knows much more at that moment: it knows whether the prefix was absent, whether the host was unfamiliar, whether the path was empty, whether the run id was unusable, or whether an exception came out of the parsing. All of that is dropped on return.

The distinction matters because of who calls this. The challenge overview screen hands it whatever is in the sharecode entry field, and AppManager hands it a command line argument. In both places, text that is not a link at all is probably quite normal, while text that starts like one of our links and then fails is a mistake worth telling the player about. With today's result those two cases cannot be separated without repeating the prefix check outside the parser, and even then the finer causes stay unknown.

The log does not fill the gap. Three of the failures write an error through Log.Error: the invalid RunId, the missing path and the caught exception. The failed prefix check and the unknown host return silently. A log line is also something for us to read afterwards, and a screen cannot choose a message from it. I leave the logging exactly as it is, because the need here is a value that code can branch on.

I want an enum with one value per cause, handed out through an extra out parameter. Changing the return type from bool to the enum would be tidier in isolation, but every existing call uses the bool directly, as a condition or as a value to compare, so it would break them. Putting the reason on DeepLinkData is the other candidate, since that object already carries LinkType and OriginalLink. I prefer not to, because that type describes what a link contains, and a rejection describes the parse. It would also spread a change that belongs to the parser into a second type.

So the two-argument method keeps its signature and becomes a thin call into a three-argument one that holds the parsing body. The two differ in parameter count, so calls that declare the out variable inline still resolve without ambiguity. There is only one set of rules, which means the short form cannot drift away from the long one. Nobody is forced to take the reason, and a caller can start using it whenever its screen or startup path has something to do with it.

The enum is nested in the parser, much as DeepLinkType is nested in DeepLinkData. Its values are None, NotADeepLink, MalformedUri, UnknownLinkType, MissingPath and InvalidRunId. I keep MissingPath as one value for challenges and run results alike, because the existing branch treats them alike and its message speaks only of a missing path for additional data. Splitting it would mean adding a decision the parser does not make today.

The out parameter starts as None, right beside the lines that set LinkType to Invalid and store the original link. After that it is assigned only where the method is about to answer false. That gives a simple rule for readers: None goes with true, anything else goes with false. It is the opposite starting point from LinkType, which begins pessimistic, so I state the rule in a comment to keep the next person who adds a failure branch from forgetting the assignment.

Take `monstertrain://weekly/5`. The prefix matches, the host `weekly` maps to no known type, and the present code returns false with LinkType Invalid and no log entry. Under the new code the two-argument call gives the same answer, and the three-argument call additionally yields UnknownLinkType. That case is useful in its own right, since a link of a newer kind opened in an older build would land there, and the sensible message is then about updating and not about a typo.

Now take a bare code such as `ABC123` typed by a player. It fails the prefix check, so today it returns false with Invalid, exactly like the previous example. Afterwards it reports NotADeepLink, and the caller can quietly treat the text as something other than a link. By contrast `monstertrain://runresult/abc` still logs its error and returns false, but now reports InvalidRunId, which points at the id as the faulty part.

A few edges deserve care. The prefix check is case-sensitive, so `MonsterTrain://daily` is rejected before any Uri parsing and reports NotADeepLink. That may surprise someone, so the enum's description says the check is case-sensitive; I do not loosen it, because that would change which links are accepted. The catch block handles any Exception, not just a format error, and I map all of it to MalformedUri, since parsing the address is the step the code expects to throw there.

Nothing else has to change for this to be safe. The constants, the error texts and the order of the checks remain, and the order matters: a link can only be called malformed once it has the prefix, and a missing path can only be reported once the kind is known. DeepLinkWatcher also calls the two-argument form as a condition and keeps working without being touched.

Tests should pin one input per enum value, plus an accepted link such as `monstertrain://daily` that reports None with LinkType Daily. For each rejected input they should also check that LinkType is Invalid and that both forms return the same bool. The most valuable pair is the plain code against the unknown host, because those are the two silent failures and nothing else tells them apart. For MalformedUri the test should use a string confirmed to make the Uri constructor throw, since Uri is lenient with custom schemes.

@@ -18,6 +18,42 @@
         public const string UriSchemePrefix = UriSchemeRoot + "://";
 
         /// <summary>
+        /// Why TryGetDeepLinkData turned a link down.
+        /// </summary>
+        public enum DeepLinkRejection
+        {
+            /// <summary>
+            /// The link was accepted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The text doesn't start with monstertrain:// (case-sensitive), so it isn't one of our links at all.
+            /// </summary>
+            NotADeepLink,
+
+            /// <summary>
+            /// The text has the right prefix, but couldn't be parsed as a URI.
+            /// </summary>
+            MalformedUri,
+
+            /// <summary>
+            /// The host doesn't name a link type that we know.
+            /// </summary>
+            UnknownLinkType,
+
+            /// <summary>
+            /// The link type needs a sharecode or a runId, but the link has no path to take it from.
+            /// </summary>
+            MissingPath,
+
+            /// <summary>
+            /// The link is a run result, but its runId isn't valid.
+            /// </summary>
+            InvalidRunId,
+        }
+
+        /// <summary>
         /// A valid monstertrain:// link acts as follows:
         /// 
         /// For resulting in a sharecode, extract the absolute path after the URI super domain per RFC facts. 
@@ -33,15 +69,34 @@
         /// <returns></returns>
         static public bool TryGetDeepLinkData(string link, out DeepLinkData deepLinkData)
         {
+            return TryGetDeepLinkData(link, out deepLinkData, out _);
+        }
+
+        /// <summary>
+        /// Parses a link by the same rules, and also tells why it was turned down. This lets callers
+        /// tell text that was never a deep link from a deep link that is broken.
+        /// </summary>
+        /// <param name="link">A MonsterTrain RFC Uri</param>
+        /// <param name="deepLinkData">Parsed link data; its link type is Invalid if parsing failed</param>
+        /// <param name="rejection">None if the link was accepted, otherwise the reason it was not</param>
+        /// <returns>True if the link was accepted</returns>
+        static public bool TryGetDeepLinkData(string link, out DeepLinkData deepLinkData, out DeepLinkRejection rejection)
+        {
             // The link type starts as Invalid, so every false return leaves Invalid set.
             deepLinkData = new DeepLinkData(); ;
             deepLinkData.LinkType = DeepLinkData.DeepLinkType.Invalid;
             deepLinkData.OriginalLink = link;
 
+            // The rejection starts as None, so every false return has to set its own reason.
+            rejection = DeepLinkRejection.None;
+
             // A case-sensitive prefix check rejects any other string before Uri parsing, which
             // would throw on malformed input.
             if (!link.StartsWith(UriSchemePrefix))
+            {
+                rejection = DeepLinkRejection.NotADeepLink;
                 return false;
+            }
 
             try
             {
@@ -49,7 +104,10 @@
                 deepLinkData.LinkType = GetDeepLinkType(requestUri);
 
                 if (deepLinkData.LinkType == DeepLinkData.DeepLinkType.Invalid)
+                {
+                    rejection = DeepLinkRejection.UnknownLinkType;
                     return false;
+                }
 
                 // Daily and hell rush links are valid without a path.
                 if (deepLinkData.LinkType == DeepLinkData.DeepLinkType.Daily || deepLinkData.LinkType == DeepLinkData.DeepLinkType.HellRush)
@@ -71,12 +129,14 @@
                     {
                         Log.Error(LogGroups.Engine, $"Couldn't parse monstertrain:// URI. Determined to be RunResult link type, but found invalid RunId. Ignoring {link}");
                         deepLinkData.LinkType = DeepLinkData.DeepLinkType.Invalid;
+                        rejection = DeepLinkRejection.InvalidRunId;
                         return false; // Don't like an invalid RunId
                     }
                 }
                 else
                 {
                     Log.Error(LogGroups.Engine, $"Couldn't parse monstertrain:// URI. Valid link type available, but found no path for additional data. Ignoring {link}");
+                    rejection = DeepLinkRejection.MissingPath;
                     deepLinkData.LinkType = DeepLinkData.DeepLinkType.Invalid;
                     return false;
                 }
@@ -86,6 +146,7 @@
             catch(Exception e)
             {
                 Log.Error(LogGroups.Engine, $"Couldn't parse monstertrain:// URI. Ignoring {link}\n{e}");
+                rejection = DeepLinkRejection.MalformedUri;
             }
 
             return false;
